Comparing two CIS verification records gives wrong answers in two cases. Records whose verification dates differ, or where only one has a date, count as equal, so a wrong or missing date goes unnoticed. Records where one number is empty and the other is absent count as different, though neither holds a number. The comparison should take the verification date into account by calendar day, ignoring time of day, and should treat an empty or whitespace-only number as no number. The contents of populated records must stay as they are, and the comments should describe the new behaviour.

The comparison in Equals looks at ManuallyEntered, Number and TaxStatus and nothing else. Populate, however, fills four properties, the fourth being Date, taken from VerifiedDate. So one of the values this class exists to carry across is never checked. The summary above Equals even says that records differing only in date count as equal, which documents the gap but does not make it right: the date on which a subcontractor was verified is part of the verification, not decoration.

The second problem is the plain string comparison on Number. Populate copies the source number as it stands, so an employee with no verification number may arrive with an empty string where another record has null. Those two say the same thing, yet the == operator tells them apart. The first problem hides real differences and the second invents one, and both come from the same expression, so I want to settle them together.

Take a record with ManuallyEntered true, Number "V1000000009", a given tax status and Date 2021-04-06, and another that matches it except for Date 2021-05-06. Today the three compared values agree and the result is true; with the date included it becomes false. Now take two records that agree on flag, status and date, one with Number "" and the other with Number null. Today that gives false because "" == null is false; afterwards it gives true.

For the date I could simply add Date == other.Date, but that compares the full DateTime. A source value of 2021-04-06 14:30 would then differ from 2021-04-06 00:00, although both name the same verification day. The JSON form probably carries only the day, which is worth checking, and in that case a record that has been through serialisation would never match a source value with a time in it. Comparing the Date part of each value avoids that. Two absent dates match, and an absent date against a present one does not, since a lost date is exactly what should show up.

For the number I considered turning blanks into null inside Populate. That would settle records built there, but not records that come from elsewhere, and it would also alter what gets serialised. The main caller I know of, in the API models, assigns the result of Populate straight to its Verification property, so I prefer to leave that output alone and put the tolerance in the comparison. Only blank values are treated specially. A number with different letter case or stray surrounding spaces still counts as different, because I have no ground here for deciding that such values are interchangeable.

MatchInsteadOfVerify, VerificationRequest and VerificationResponse stay outside the comparison. Populate sets none of them, so a record built from employee details would otherwise differ from any record that has them filled in, for reasons unrelated to the source data. The comparison therefore covers precisely the fields Populate sets, which is a rule I can state in both the header comment and the method summary. Both need rewording, because the present summary would become false. The null argument still gives false, and the method remains an overload, so there is no hash code to keep in step.

The visible consequence is that any code acting on the result will now see a difference when only the day differs, and may send an update it used to skip. That is the intended effect. If some service never returns the date, its records would always look changed, so whoever compares fetched records should check that. DateTimeKind is not considered: the two calendar days are compared as stored, without any time zone conversion.

Tests should pin down a different day giving false, the same day with different times giving true, both dates absent giving true and one absent giving false in either order. For the number they should cover null against "", null against spaces, blank against a real number, and two different real numbers. One more case should show that records differing only in VerificationRequest still compare as equal.

@@ -1,8 +1,8 @@
 /*
  * Holds subcontractor verification details as a JSON record, with a Populate factory that copies
- * them from the common employee details and an Equals overload that compares two records. Populate
- * sets only the manual flag, number, converted tax status and verification date. The match flag,
- * request and response stay null and are left out of the JSON.
+ * them from the common employee details and an Equals overload that compares two records on the
+ * fields that Populate sets. Those are only the manual flag, number, converted tax status and
+ * verification date. The match flag, request and response stay null and are left out of the JSON.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
@@ -35,17 +35,20 @@
         public CisSubContractor VerificationResponse { get; set; }
 
         /// <summary>
-        /// Compares only ManuallyEntered, Number and TaxStatus, so two records that differ only in
-        /// date or verification fields count as equal, and a null argument gives false; as an
-        /// overload, it does not replace object.Equals.
+        /// Compares the fields that Populate sets: ManuallyEntered, Number, TaxStatus and Date. A
+        /// blank number counts as no number, and dates are compared by calendar day. Two records
+        /// that differ only in MatchInsteadOfVerify, VerificationRequest or VerificationResponse
+        /// count as equal, and a null argument gives false; as an overload, it does not replace
+        /// object.Equals.
         /// </summary>
         public bool Equals(CisVerificationDetails other)
         {
             if(other != null)
             {
                 return ManuallyEntered == other.ManuallyEntered &&
-                       Number == other.Number &&
-                       TaxStatus == other.TaxStatus;
+                       IsSameNumber(Number, other.Number) &&
+                       TaxStatus == other.TaxStatus &&
+                       IsSameDay(Date, other.Date);
             }
             return false;
         }
@@ -63,5 +66,29 @@
                 Date = commonEmployeeCISDetails.VerifiedDate
             };
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only numbers all mean that there is no number.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            if(string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second);
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Ignores the time of day. Two missing dates match, a missing and a present one do not.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if(first.HasValue && second.HasValue)
+            {
+                return first.Value.Date == second.Value.Date;
+            }
+            return first.HasValue == second.HasValue;
+        }
     }
 }
